Playback progress events pass on whatever the player reports, unchecked. Players commonly report a negative duration or position while a track is still loading or its length is unknown. Near the end of a track they can also report a position or buffered amount slightly past the duration. Consumers then receive values that make no sense: negative times, progress above 100%, or a seek-forward that lands on a negative target. They also cannot rely on a zero duration meaning "unknown". Progress values should always be non-negative, and when the duration is known, position and buffered should never exceed it.

Today `PlayingEventArgs` is a plain carrier. Its constructor copies `position`, `duration` and `buffered` straight into the get-only `Position`, `Duration` and `Buffered` properties, with no checks. It is built by the session manager from whatever the platform player returns. Whatever oddities that player produces therefore reach every subscriber unchanged, along with the `PlayingEventArgs` property that the now-playing data keeps.

The oddities are not hypothetical. Media players routinely return a negative number for a duration they do not yet know, and sometimes a negative position right after a reset or while preparing. At the end of a track the last position tick often overshoots the reported duration by a few milliseconds. Buffered amounts are frequently rounded up past the end. None of these values is meaningful as progress, yet the type promises progress.

The consumer side shows why this matters. The now-playing data seeks forward with `Math.Min(PlayingEventArgs.Position.TotalSeconds + 30, PlayingEventArgs.Duration.TotalSeconds)`. It also has a check of the form `PlayingEventArgs.Duration == TimeSpan.Zero`, which is probably how it recognises an unknown duration. A negative duration slips past that equality check, so the seek takes the minimum of the forward target and a negative number. After the cast to int, that is either zero (a jump to the start) or, for larger negative durations, a negative seek target. Zero is the sentinel the code already uses for "unknown", so a negative duration should collapse onto it.

Take an example. Suppose the player reports position 5 s, duration −1 ms and buffered 0. Today the event carries exactly those values, so `Duration == TimeSpan.Zero` is false, and the forward seek computes `Math.Min(35, -0.001)`. The result truncates to 0 and rewinds the track. With normalisation, the event carries position 5 s, duration 0 and buffered 0. The zero-duration check now holds, and the caller's existing handling of an unknown length applies, which is probably what it was written for.

A second example is the end of a track. The player reports position 185 s, duration 180 s and buffered 190 s. Today a progress display would show more than 100% and a buffered bar past the end. After the fix the event carries 180 s, 180 s and 180 s. Once the duration is known, neither position nor buffered can exceed it.

I am putting the correction in the event argument type itself rather than at each consumer. The constructor is the single point every progress report passes through. The properties are get-only, so once a value is normalised there, no handler can see anything else. Fixing it in the session manager would also work, but it leaves the type free to carry nonsense from any other producer. Clamping in the now-playing data would cover only one consumer. The existing design already leans this way: `Zero` is documented as safe to share precisely because the instance cannot change, and normalising at construction keeps that same "what you read is what everyone reads" guarantee.

The rule has three parts. First, the duration is clamped to be non-negative, so any negative duration becomes `TimeSpan.Zero`, the existing meaning of unknown. Second, position and buffered are each clamped to be non-negative. Third, when the normalised duration is greater than zero, position and buffered are capped at it. When the duration is zero, they keep their non-negative values without an upper bound. Capping them at zero would wipe out real progress on live streams and on tracks whose length has not arrived yet.

I considered also forcing buffered to be at least the position. I am leaving that out. Players disagree on whether buffered is an absolute end point or an amount ahead of the position, and the type does not define it. Bending one value towards another would invent a meaning the code does not state. The same goes for rejecting bad input with an exception: a progress tick arrives many times a second from platform callbacks, and throwing there would turn a cosmetic glitch into a crash. Clamping is the right tone for this data.

The implementation needs two small private static helpers. One returns `TimeSpan.Zero` for a negative value and the value otherwise. The other caps a value at a positive duration and passes it through when the duration is zero. The constructor computes `Duration` first, because the caps depend on the normalised duration rather than the raw one. Otherwise a negative raw duration would reach the caps, though the helper would not treat it as a limit. Get-only auto-properties can be assigned in the constructor, so the public shape of the type is unchanged. The constructor signature is unchanged too, and the session manager's call compiles and behaves the same for sane input.

Edge cases are small. `TimeSpan.MinValue` for any argument becomes zero, with no overflow, since no arithmetic is involved. A position exactly equal to the duration stays as it is, because the comparison is strict. The shared `Zero` instance is built from three zeros and comes through untouched, so the assertion that a fresh now-playing state has a zero `Duration` still holds. `MediaFailedEventArgs` is left alone: its doc comment promises that it keeps `Exception` and `File` exactly as given, and nothing about this problem touches it.

The documentation needs to change with the behaviour. The class gains a summary stating the normalisation, and each property's summary states its own guarantee. A reader of the contract then knows that `Duration` of zero means unknown and that a negative value never appears. The `Zero` comment stays true as written, since that instance passes through the constraints unchanged.

A test should pin down the cases above. A negative duration yields zero. Negative position and buffered yield zero. With a known duration, a position and a buffered value beyond it are capped at it, and a value equal to it is untouched. With a zero duration, a positive position and buffered pass through unchanged. Finally, `PlayingEventArgs.Zero` still reports zero for all three properties.

@@ -71,6 +71,12 @@
 
 namespace Plugin.MediaManager.Abstractions.EventArguments
 {
+    /// <summary>
+    /// Playback progress as reported by the player, normalised on construction. A negative value,
+    /// which players use while a value is not known yet, becomes zero. A Duration of zero means the
+    /// duration is unknown. When the duration is known (greater than zero), Position and Buffered
+    /// never exceed it.
+    /// </summary>
     public class PlayingEventArgs : EventArgs
     {
         /// <summary>
@@ -82,14 +88,40 @@
 
         public PlayingEventArgs(TimeSpan position, TimeSpan duration, TimeSpan buffered)
         {
-            Position = position;
-            Duration = duration;
-            Buffered = buffered;
+            // Duration first: the caps below rest on the normalised duration, not the raw one.
+            Duration = NonNegative(duration);
+            Position = ClampToDuration(NonNegative(position), Duration);
+            Buffered = ClampToDuration(NonNegative(buffered), Duration);
         }
 
+        /// <summary>
+        /// The playback position; never negative, and never beyond Duration when Duration is known.
+        /// </summary>
         public TimeSpan Position { get; }
+
+        /// <summary>
+        /// The length of the file; never negative. Zero when the player does not know it.
+        /// </summary>
         public TimeSpan Duration { get; }
+
+        /// <summary>
+        /// The buffered amount; never negative, and never beyond Duration when Duration is known.
+        /// </summary>
         public TimeSpan Buffered { get; }
+
+        private static TimeSpan NonNegative(TimeSpan value)
+        {
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
+        /// <summary>
+        /// Caps the value at the duration when the duration is known; an unknown (zero) duration
+        /// leaves the value as it is.
+        /// </summary>
+        private static TimeSpan ClampToDuration(TimeSpan value, TimeSpan duration)
+        {
+            return duration > TimeSpan.Zero && value > duration ? duration : value;
+        }
     }
 
     /// <summary>
